The enemy count is not honoured. With EnemyNum set to 0 or a negative value, one enemy still spawns after SpawnTime, and subscribers are told about it. The batch helper CreateEnemies also ignores both EnemyNum and the running count. Its enemies are named from 0 again, which clashes with names the timer already used. It never advances the count, so the timer can later spawn past the limit.

Every spawn path should count toward the same total, so EnemyNum is the hard cap and names stay unique. When nothing spawns, no event should fire.

The timer that Awake starts calls CreateEnemy every SpawnTime seconds. CreateEnemy builds a fresh enemies list, instantiates one prefab at SpawnPosition, names it "Enemy_" plus CurrentEnemyNum, initializes it and increments the counter. Only after that does it compare CurrentEnemyNum with EnemyNum and cancel the invoke. The existing comment admits that the check runs after incrementing. For EnemyNum of 1 or more that ordering is correct: the spawn that reaches the limit also stops the timer, so no tick is wasted.

For EnemyNum 0 the ordering is wrong. Take EnemyNum 0 and SpawnTime 3. At 3 s CreateEnemy instantiates Enemy_0 and raises CurrentEnemyNum to 1. The check 1 >= 0 then cancels the timer, and EnemiesCreatedEvent fires with a list holding Enemy_0. A negative EnemyNum gives the same single spawn. So the smallest number of enemies the manager can produce is one, even though the field suggests a configuration of none is valid. A test fixture that sets EnemyNum to 0, apparently so it can exercise the target pool without spawns, would still get an enemy if the object were ever activated and ticked.

The second weakness is in CreateEnemies, the private batch helper. It loops count times and names each enemy "Enemy_" + i, starting at 0 whatever the timer has already done. It never touches CurrentEnemyNum and never looks at EnemyNum. Suppose the timer has spawned Enemy_0 with EnemyNum 2 and the helper is then called with count 3. Today the scene gets Enemy_0, Enemy_1 and Enemy_2 from the helper. Enemy_0 is now a duplicate name, and four enemies exist against a limit of two. Because the counter is still 1, the next tick spawns another Enemy_1 before the timer stops. The helper may have no caller at the moment. It is still part of this class's spawning job, and if anyone reaches for it, it breaks the cap silently.

Both problems come from the same root: the limit and the counter are only enforced at one point, after the fact, in one of two spawn paths. I want one piece of code that performs a single spawn and advances the counter. Both paths should consult the limit before they spawn, not only after.

So I'm pulling the instantiate–name–add–initialize–increment sequence into a small private method, SpawnEnemy, that both callers share. It keeps the exact order the timer path uses today. The object goes into the enemies list before Initialize runs, and the counter is bumped after Initialize. Anything Initialize might observe, such as the current list contents, therefore stays as it is now. The name still comes from CurrentEnemyNum before the increment, so the timer path still produces Enemy_0, Enemy_1 and so on, exactly as before.

In CreateEnemy I'm adding an early check at the top. If CurrentEnemyNum is already at or above EnemyNum, it cancels the invoke and returns without spawning and without raising the event. The post-spawn check stays, so a run that reaches the limit on a real spawn still cancels on that same tick. That is what keeps EnemyNum 1 and above unchanged. With EnemyNum 2 and SpawnTime 3, the new code spawns Enemy_0 at 3 s and Enemy_1 at 6 s and cancels at 6 s, the same as the present lines. With EnemyNum 0, the first tick at 3 s finds 0 >= 0, cancels, and returns. No enemy exists and no event fires.

I considered skipping InvokeRepeating in Awake when EnemyNum is not positive, which would avoid even the one empty tick. I'm not doing that. EnemyNum is a public field, and callers may raise it after Awake has run. If the timer were never started, those callers would never get spawns. Letting the timer start and having the first tick stop it costs one invoke and honours whatever EnemyNum holds when the tick happens. That matches how the present code reads the field at tick time too.

I also considered only moving the existing check ahead of the spawn. That would make the limit-reaching spawn leave the timer running for one more idle tick, which changes when the cancel happens for every normal configuration. Keeping both checks costs four extra lines and leaves the normal case exactly where it is.

In CreateEnemies the loop now also stops as soon as CurrentEnemyNum reaches EnemyNum, and each iteration calls SpawnEnemy. Names therefore continue from the shared counter, and the batch can never push the total past the cap. After the loop, if the limit has been reached, the helper cancels the timer. A batch that fills the quota should stop the trickle spawns as well, or the timer would wake once more only to find nothing to do. The helper still starts with a fresh enemies list, so subscribers receive only the objects made in that call, as they do today.

One visible difference in the helper is the event guard. Today CreateEnemies raises EnemiesCreatedEvent even when count is 0, passing an empty list. It now raises only when at least one enemy was actually made. That matches the timer path, which after this change also stays quiet when it spawns nothing. Subscribers that iterate the list would not be hurt by an empty one. But "enemies were created" with nothing in it is misleading, and the two paths should agree. I'm calling this out in the task because it is the one change a subscriber could notice.

Returning to the earlier example, EnemyNum 2 with one timer spawn done and a batch of 3: the new helper spawns only Enemy_1, because the loop condition fails once the counter hits 2. It then cancels the timer and raises the event with a one-element list. No duplicate name appears and the total is exactly two. If the batch is requested before any tick, it produces Enemy_0 and Enemy_1, cancels the timer, and the later tick never comes.

Comments have to follow. The header says the timer spawns one enemy per tick until EnemyNum have been made, which reads as though at least one is always made. I'm stating that the cap is a total and that 0 or less makes none. The Awake comment gives the timing example, and I'm adding a line on what the first tick does when EnemyNum is not positive. The comment in CreateEnemy that says the count is checked after incrementing is now only half the story, so it becomes a description of the second check, alongside a new comment explaining the first.

Edge cases I'm keeping in mind are the following. SpawnTime and the InvokeRepeating call itself are untouched, so timing behaviour for valid settings does not move. GetComponent<Enemy> is still dereferenced without a check, as before, because handling a prefab without the component is a different concern. The target pool methods, GetTargets, AddField and CreateField, are not affected at all. The existing fixture's target assertions, covering 20 generated points within 150 units and the A/B field children with the single-target repeat, keep producing what they do now. A test should pin down several behaviours. With EnemyNum 0, letting the timer tick once produces no enemies and no event. With EnemyNum 2 and SpawnTime 1, it produces exactly "Enemy_0" and then "Enemy_1" in two separate events and nothing after. A batch call after one timer spawn continues the naming and stops at the cap.

@@ -1,7 +1,9 @@
 /*
  * Spawns enemies from a prefab and keeps a pool of target objects that callers draw from at
  * random. Awake starts a repeating timer that spawns one enemy per tick until EnemyNum have been
- * made. Each spawn raises EnemiesCreatedEvent with the newly spawned objects. The target pool
+ * made in total; with EnemyNum 0 or less no enemy is made. Every spawn path shares one counter,
+ * so names stay unique and the cap holds. Each spawn raises EnemiesCreatedEvent with the newly
+ * spawned objects. The target pool
  * comes either from the children of Field (AddField) or from 20 generated points around this
  * object (CreateField). InitializeAndCreateFirstWave picks between them using _CreateField.
  */
@@ -39,7 +41,8 @@
 	public void Awake(){
 		instance = this;
         // The first spawn happens after SpawnTime seconds, then one more every SpawnTime. For
-        // example, EnemyNum 3 with 3.0 spawns at 3, 6 and 9 s.
+        // example, EnemyNum 3 with 3.0 spawns at 3, 6 and 9 s. With EnemyNum 0 or less the first
+        // tick spawns nothing and only stops the timer.
         InvokeRepeating("CreateEnemy", SpawnTime, SpawnTime);
 	}
 
@@ -58,33 +61,48 @@
     {
         enemies = new List<GameObject>();
 
-        for (int i = 0; i < count; i++)
+        // Batch spawns share the counter with the timer, so names keep counting up and the
+        // total never goes past EnemyNum.
+        for (int i = 0; i < count && CurrentEnemyNum < EnemyNum; i++)
         {
-
-            GameObject enemyObj = Instantiate(enemyPrefab, SpawnPosition.position, Quaternion.identity) as GameObject;
-            enemyObj.name = "Enemy_" + i;
-            enemies.Add(enemyObj);
-            Enemy enemy = enemyObj.GetComponent<Enemy>();
-            enemy.Initialize();
+            SpawnEnemy();
         }
-        if (EnemiesCreatedEvent != null)
+        if (CurrentEnemyNum >= EnemyNum)
+        {
+            CancelInvoke("CreateEnemy");
+        }
+        if (enemies.Count > 0 && EnemiesCreatedEvent != null)
         {
             EnemiesCreatedEvent(enemies);
         }
     }
-    void CreateEnemy()
+    // Instantiates one enemy at SpawnPosition, adds it to enemies, initializes it and advances
+    // CurrentEnemyNum, which also gives the enemy its name.
+    void SpawnEnemy()
     {
-        // The list is replaced on every spawn, so subscribers receive only the enemy made in this
-        // call.
-        enemies = new List<GameObject>();
         GameObject enemyObj = Instantiate(enemyPrefab, SpawnPosition.position, Quaternion.identity) as GameObject;
         enemyObj.name = "Enemy_" + CurrentEnemyNum;
         enemies.Add(enemyObj);
         Enemy enemy = enemyObj.GetComponent<Enemy>();
         enemy.Initialize();
-        
+
         CurrentEnemyNum++;
-        // The count is checked after incrementing. With EnemyNum 1, the first spawn cancels the
+    }
+    void CreateEnemy()
+    {
+        // The count is checked before spawning, so EnemyNum 0 or less spawns nothing: the first
+        // tick only stops the timer and raises no event.
+        if (CurrentEnemyNum >= EnemyNum)
+        {
+            CancelInvoke("CreateEnemy");
+            return;
+        }
+        // The list is replaced on every spawn, so subscribers receive only the enemy made in this
+        // call.
+        enemies = new List<GameObject>();
+        SpawnEnemy();
+
+        // The count is checked again after the spawn. With EnemyNum 1, the first spawn cancels the
         // timer.
         if (CurrentEnemyNum >= EnemyNum)
         {
